When Instagram publishing is switched on but the current Facebook account still has no Instagram id after its details are loaded, the carousel ad is built with a blank Instagram identity and posted that way. A blank id names no account, so the whole ad can be refused even though the page identity is valid. The carousel should carry an Instagram identity only when publishing is on and there is a real id to use, and otherwise go out under the page alone. Ads for accounts with an id, and for dealerships with Instagram publishing off, must stay as they are.

BuildAndUploadCarouselAd starts by testing InstagramAccountId on the current account with IsNullOrWhiteSpace and calls PopulateAccount when it is blank. So the method already knows that the id can be missing. What it does not do is look at the outcome. The next decision about Instagram, inside object_story_spec, depends only on dealershipConfig.CanPublishInstagramAdverts. If that is true, instagram_actor_id is assigned whatever the account holds at that moment.

The cause is that two separate questions are treated as one. The config flag says that the dealership wants Instagram adverts. The id says whether there is an account to publish as. An attempt to load the id is no promise that one exists: a page with no linked Instagram account is the obvious case, and PopulateAccount probably leaves the property blank there. I should confirm that it does not throw instead, but the carousel code should not rest on that either way.

A blank value matters here because of how the payload is built. It is an ExpandoObject, and assigning a member creates it even when the value is null. The request then carries an instagram_actor_id entry with nothing useful in it, which is different from leaving the field out. Facebook probably rejects an actor id that it cannot resolve, and because the identity belongs to the creative, that would cost the dealership the Facebook ad too, not just the Instagram placement.

Take an account whose InstagramAccountId is null both before and after the load, with CanPublishInstagramAdverts true. Today the condition passes and object_story_spec holds actor_id plus an instagram_actor_id of null. With an id of three spaces the field holds three spaces. Under the new rule both cases resolve to null, the assignment is skipped, and at that point the story spec holds only actor_id. With an id of "178400" and the flag on, the field is "178400" now and stays "178400". With the flag off, the field is absent now and stays absent, whatever the id is.

I want the decision to sit in one small private method that takes the config and the id and returns either a usable id or null. The caller then assigns only when it gets something back. The blank test has to be IsNullOrWhiteSpace, the same one that triggers the load; a plain null comparison would let an empty or whitespace id through and disagree with the check a few lines earlier. A usable id is returned untouched, without trimming, so accounts that work today send the same value.

Other ways are open. Throwing when the id is missing would make the problem loud, but it would stop a Facebook ad that has a page identity to run under, and the publishing code that calls this method with a new ad set would meet a new exception. Removing the field from the payload just before AddFacebookAd would be too late, since the slide handling is given the same payload first. Skipping the load when Instagram publishing is off is tempting as well, but PopulateAccount may fill in more than the Instagram id, so I leave that call and its condition alone.

Leaving the field out does not create a payload shape that the rest of the flow has never met. A dealership with CanPublishInstagramAdverts set to false already produces a story spec with only the page actor, so whatever handles the slides and the upload must already cope with it. The one thing still to check is the ad set: if it asks for Instagram placements, Facebook may still expect an Instagram identity. That is a matter of how the ad set is targeted, and sending a blank id does not help it.

Some comments have to move with the behaviour. The header says the method makes sure an Instagram id is loaded, which promises more than it can deliver. The comment at the load should say that the id may still be missing, the one on ExpandoObject should explain that an assigned null is still a field, and the one at the actor should name both reasons for using the page alone.

A test should capture the payload passed on for upload and pin the presence of the key, not just its value, by viewing object_story_spec as a dictionary. The cases worth having are flag on with a real id, flag on with null, empty and whitespace ids after the load, and flag off with a real id. One more should start with a blank id that the load fills in, to show that the id is read after PopulateAccount has run and not before.

@@ -1,7 +1,9 @@
 /*
  * Builds one carousel ad for a single vehicle advert and posts it to the current Facebook
- * account's ads endpoint. It first makes sure the account has an Instagram id loaded, then builds
- * a nested dynamic payload holding page identity, link text and an empty attachment list. That
+ * account's ads endpoint. When the account has no Instagram id it first tries to load one, then
+ * builds a nested dynamic payload holding page identity, link text and an empty attachment list.
+ * The Instagram identity is part of that payload only when Instagram publishing is on and the
+ * account really has an id; otherwise the ad goes out under the page identity alone. That
  * same payload is handed to ProcessVehicleAdvertSlide once for each of the five configured slides,
  * in order. A learn-more call to action is then added and the finished payload goes to
  * AddFacebookAd.
@@ -26,14 +28,18 @@
             var curFbAccount = this.CurrentFbAccount;
 
             // This runs before the payload is built because the Instagram actor id below is read
-            // from this same account object.
+            // from this same account object. The load can still leave the id blank, for example when
+            // no Instagram account is linked to the page, so the id is checked again before it is
+            // put on the story.
             if (string.IsNullOrWhiteSpace(curFbAccount.InstagramAccountId))
             {
                 PopulateAccount(curFbAccount);
             }
 
             // ExpandoObject lets the nested Graph API fields be created by assignment, with
-            // property names matching the API's field names.
+            // property names matching the API's field names. A field that is assigned becomes part of
+            // the payload even when its value is null, so an optional field without a value has to be
+            // left unassigned.
             dynamic singleAdProperties = new ExpandoObject();
             singleAdProperties.ad_set_id = adSet.AdSetId.ToString();
             // For stock number 1234 the ad name is "Single 1234".
@@ -42,10 +48,12 @@
             singleAdProperties.creative = new ExpandoObject();
             singleAdProperties.creative.object_story_spec = new ExpandoObject();
             singleAdProperties.creative.object_story_spec.actor_id = curFbAccount.ConnectionObject_PageId;
-            // When Instagram publishing is off, only the page actor is set on the story.
-            if (dealershipConfig.CanPublishInstagramAdverts)
+            // Only the page actor is set on the story when Instagram publishing is off, or when the
+            // account still has no Instagram id after the load above.
+            string instagramActorId = ResolveCarouselInstagramActorId(dealershipConfig, curFbAccount.InstagramAccountId);
+            if (instagramActorId != null)
             {
-                singleAdProperties.creative.object_story_spec.instagram_actor_id = curFbAccount.InstagramAccountId;
+                singleAdProperties.creative.object_story_spec.instagram_actor_id = instagramActorId;
             }
             singleAdProperties.creative.object_story_spec.link_data = new ExpandoObject();
             singleAdProperties.creative.object_story_spec.link_data.link = curFbAccount.Mc_Dealership.Website;
@@ -74,5 +82,25 @@
             // The ads edge is the account path plus "/ads".
             var result = AddFacebookAd(GetAdAccountPath(curFbAccount) + "/ads", singleAdProperties);
         }
+
+        // Returns the Instagram id the carousel story should be published under, or null when the
+        // story should carry the page identity only.
+        private static string ResolveCarouselInstagramActorId(DOAdvertisingConfig dealershipConfig, string instagramAccountId)
+        {
+            // The dealership does not want its adverts on Instagram, whatever the account holds.
+            if (!dealershipConfig.CanPublishInstagramAdverts)
+            {
+                return null;
+            }
+
+            // Same blank test as the one that triggers the account load, so an empty or whitespace
+            // id counts as missing here too.
+            if (string.IsNullOrWhiteSpace(instagramAccountId))
+            {
+                return null;
+            }
+
+            return instagramAccountId;
+        }
     }
 }
